Only the first item of the active explorer's selection is followed today. When several messages are selected, replying, replying to all or forwarding from the explorer reports the action for the first message at most. For every other selected message nothing is reported unless that message also happens to be open in an inspector, so the warnings our add-in shows can silently not appear. Every selected item should be followed. Because selecting a whole folder could connect to thousands of items, the number followed should be capped, with a sensible default that callers can change.

Right now followSelection asks the active explorer for its Selection and keeps only selection[1]. It clears InExplorer on whichever followed entry had it, sets InExplorer on the connection for that one item, and then drops every entry that is no longer used. Reply, reply-all and forward only reach onResponse through an ItemEvents connected to the item. So a second or third selected message has no connection and its actions never become ProcessReply, ProcessReplyAll or ProcessForward. The only exception is a message the inspector path has already connected.

The class summary makes the same promise: "the item selected in the active explorer". That wording made sense while the explorer was treated as having one current message. Outlook does let several messages be selected and acted on, so the add-in probably misses actions it is meant to intercept. The handlers subscribed by the add-in manager and the tests assume every reply and forward passes through them.

The fix is to follow the whole selection. The structure already supports it. ItemEvents carries InExplorer as a flag, follow() finds or makes the single connection for an item by reference, and an entry is dropped only when it is neither selected nor open in an inspector. Nothing about a connection needs to change. The flag can simply be true on several entries instead of one. Setting it false on every followed entry, setting it true for each selected item, and then dropping the unused entries is the same three-step shape the method has now, applied to a list.

I prefer this over tracking selected items in a separate list. A separate list would duplicate what follow() and the InExplorer flag already express, and a selected item that is also open in an inspector must still be connected only once. Keeping everything in followed preserves the class's guarantee that each action is reported once, even when an item is followed for several reasons.

The selection walk moves into a helper, selectedItems, that returns the items in selection order. It keeps the existing try/finally releasing both the Selection and the Explorer. With the loop and the cap it would otherwise bury the bookkeeping in followSelection. When there is no application, no active explorer, a null selection or an empty one, the helper returns an empty list. followSelection then clears every InExplorer flag and drops what is unused, exactly as the present code does when item stays null.

The cap matters. Each followed item holds a live event connection, and Ctrl+A in a large folder would otherwise connect to every message on every selection change. I add a public constant DefaultMaxSelectedItems of 100 and a MaxSelectedItems property, readable and writable, next to SaveOriginalMessage where callers already configure the instance. Items are taken from index 1 upward until the cap is reached, so the first items of a larger selection are followed and the rest are not. The summary and the property's own comment say so, since that is a deliberate limit and not an accident.

Setting MaxSelectedItems calls followSelection at once. Otherwise a lowered cap would leave extra connections alive until the user clicks elsewhere, and a raised one would not take effect either. A value below 1 throws ArgumentOutOfRangeException. A cap of zero would quietly turn the explorer path off, and that belongs to no selection at all, not to this setting. The field is initialised inline, so it already holds the default when the constructor runs its first followSelection.

The helper also skips a null entry and an item it has already taken. follow() would collapse a repeat anyway, but counting a repeat against the cap would follow fewer distinct items than asked. The check is a reference comparison, the same one follow() uses, so both agree on what counts as one item.

An example. Suppose messages A, B and C are selected, A first. Today only A is connected. Replying to B raises nothing, and forwarding C raises nothing. With the new code A, B and C all have connections with InExplorer true. A reply to B raises ProcessReply with B as Item. If it is let through and SaveOriginalMessage is on, B's EntryID is stored on the reply, which is then followed until it opens, as before.

Now the selection changes from {A, B, C} to {B, D}, with nothing open in inspectors. All three flags are cleared. B gets its flag back and keeps its existing connection, and D is connected. A and C are now unused and dropped. B is never disconnected and reconnected, because the drop pass runs only after the new flags are set. The present method relies on the same ordering when the same single item is selected again.

A second example covers the cap. With 500 messages selected and the default of 100, items 1 to 100 are followed and 101 to 500 are not. A caller that sets MaxSelectedItems to 10 while that selection stands gets immediate drops for 11 to 100, unless one of them is open in an inspector. In that case it stays followed through its Inspectors count with InExplorer false.

Other paths keep their meaning. isInspector still says an item open in an inspector and not selected acts from the inspector. An item both selected and open acts from the inspector only while that inspector is active. Its comment stays true with several selected items, because the test is per connection. The event comments for reply, reply-all and forward now say the event is raised once for each message answered. That is what happens when one action covers several selected messages, each with its own connection. onOpen, onClose and onSend never look at InExplorer except through Unused, so they need nothing new.

For a single selected message the behaviour is unchanged. The same item gets InExplorer, the same handlers fire with the same arguments, and Init, Instance, SaveOriginalMessage and Dispose work as they do now. The wiring in the add-in manager compiles and behaves the same, and so do the test subscriptions.

Tests should cover several things. With three selected items, a reply on the second or third raises ProcessReply with that item. Reselecting an overlapping set keeps the connection of a shared item and drops the rest. A selection larger than MaxSelectedItems follows only the first items. Lowering MaxSelectedItems drops the surplus at once but keeps any surplus item that is open in an inspector. A value of 0 is rejected and leaves the setting as it was.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Turns Outlook's reply, reply-all, forward and open of an item into cancellable events. It
-    /// follows the item selected in the active explorer, the item of every inspector that opens,
-    /// and each reply, reply-all or forward it lets through until that opens. An item followed
-    /// for several reasons is connected once, so each action is reported once.
+    /// follows every item selected in the active explorer, up to MaxSelectedItems of them, the
+    /// item of every inspector that opens, and each reply, reply-all or forward it lets through
+    /// until that opens. An item followed for several reasons is connected once, so each action
+    /// is reported once, also when several selected items are answered at once.
     /// </summary>
     public class obdelixOutlookEvents
     {
+        /// <summary>
+        /// The number of selected items followed when MaxSelectedItems is not set.
+        /// </summary>
+        public const int DefaultMaxSelectedItems = 100;
+
         private static obdelixOutlookEvents instance;
 
         private readonly OBDELIXOutlookAppEvents appEvents;
@@ -20,6 +26,7 @@
         private readonly _Application application;
         private readonly List<ItemEvents> followed = new List<ItemEvents>();
         private bool saveOriginalMessage;
+        private int maxSelectedItems = DefaultMaxSelectedItems;
 
         /// <summary>
         /// Connected to one followed item; passes its events to the owner.
@@ -35,7 +42,7 @@
             }
 
             /// <summary>
-            /// The item is the one selected in the active explorer.
+            /// The item is one of the items selected in the active explorer.
             /// </summary>
             public bool InExplorer;
 
@@ -81,17 +88,18 @@
         }
 
         /// <summary>
-        /// Raised before a reply is shown; Item is the message replied to.
+        /// Raised before a reply is shown, once for each message replied to; Item is that message.
         /// </summary>
         public event EventHandler<obdelixItemActionEventArgs> ProcessReply;
 
         /// <summary>
-        /// Raised before a reply-all is shown; Item is the message replied to.
+        /// Raised before a reply-all is shown, once for each message replied to; Item is that
+        /// message.
         /// </summary>
         public event EventHandler<obdelixItemActionEventArgs> ProcessReplyAll;
 
         /// <summary>
-        /// Raised before a forward is shown; Item is the message forwarded.
+        /// Raised before a forward is shown, once for each message forwarded; Item is that message.
         /// </summary>
         public event EventHandler<obdelixItemActionEventArgs> ProcessForward;
 
@@ -137,6 +145,25 @@
         public bool SaveOriginalMessage
         {
             set { this.saveOriginalMessage = value; }
+        }
+
+        /// <summary>
+        /// The most items of the active explorer's selection that are followed, counted from the
+        /// first; the rest of a larger selection is not reported. Setting it follows the current
+        /// selection again at once. Must be at least 1; DefaultMaxSelectedItems until set.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get { return this.maxSelectedItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one selected item must be followed.");
+                }
+                this.maxSelectedItems = value;
+                this.followSelection();
+            }
         }
 
         private obdelixOutlookEvents(OBDELIXOutlookAppEvents appEvents, OBDELIXAddinModule module)
@@ -177,43 +204,59 @@
         }
 
         /// <summary>
-        /// Follows the first item selected in the active explorer instead of the one before, and
-        /// drops every item no longer followed, among them replies that never opened.
+        /// Follows the items selected in the active explorer, up to MaxSelectedItems of them,
+        /// instead of those before, and drops every item no longer followed, among them replies
+        /// that never opened. An item that stays selected keeps its connection.
         /// </summary>
         private void followSelection()
         {
-            object item = null;
+            List<object> items = this.selectedItems();
+
+            foreach (ItemEvents f in this.followed)
+            {
+                f.InExplorer = false;
+            }
+            foreach (object item in items)
+            {
+                this.follow(item).InExplorer = true;
+            }
+            foreach (ItemEvents unused in this.followed.FindAll(delegate (ItemEvents f) { return f.Unused; }))
+            {
+                this.drop(unused);
+            }
+        }
+
+        /// <summary>
+        /// The items selected in the active explorer in selection order, at most MaxSelectedItems
+        /// of them and each once; empty when there is no explorer or nothing is selected.
+        /// </summary>
+        private List<object> selectedItems()
+        {
+            List<object> items = new List<object>();
             Explorer explorer = this.application == null ? null : this.application.ActiveExplorer();
-            if (explorer != null)
-            {
-                Selection selection = explorer.Selection;
-                try
+            if (explorer == null)
+            {
+                return items;
+            }
+            Selection selection = explorer.Selection;
+            try
+            {
+                int count = selection == null ? 0 : selection.Count;
+                for (int index = 1; index <= count && items.Count < this.maxSelectedItems; index++)
                 {
-                    if (selection != null && selection.Count > 0)
+                    object item = selection[index];
+                    if (item != null && !items.Exists(delegate (object i) { return object.ReferenceEquals(i, item); }))
                     {
-                        item = selection[1];
+                        items.Add(item);
                     }
                 }
-                finally
-                {
-                    obdelixUtils.ReleaseComObject(selection);
-                    obdelixUtils.ReleaseComObject(explorer);
-                }
-            }
-
-            ItemEvents previous = this.followed.Find(delegate (ItemEvents f) { return f.InExplorer; });
-            if (previous != null)
-            {
-                previous.InExplorer = false;
-            }
-            if (item != null)
-            {
-                this.follow(item).InExplorer = true;
-            }
-            foreach (ItemEvents unused in this.followed.FindAll(delegate (ItemEvents f) { return f.Unused; }))
-            {
-                this.drop(unused);
-            }
+            }
+            finally
+            {
+                obdelixUtils.ReleaseComObject(selection);
+                obdelixUtils.ReleaseComObject(explorer);
+            }
+            return items;
         }
 
         /// <summary>
